The gift pack popup always freezes the game while it is open. It saves the current time scale into the shared game model, sets it to zero, and puts it back when the popup closes. That is wrong when the popup is opened from a menu whose animations depend on time, or from a screen that has already paused the game and saved its own time scale. The screen opening the popup should be able to say "do not pause". The default must stay as it is, so existing callers that pass only the pack index see no change.

Today the popup takes its settings from the UIManager parameter list. `OnEnable` reads `list[0]` as the pack index and then calls `SetData`. The first thing `SetData` does after fetching `_gameModel` is `_gameModel.GameScaleTime = Time.timeScale;` followed by `Time.timeScale = 0.0f;`. `onCloseBtn` restores the saved value with `Time.timeScale = _gameModel.GameScaleTime;`. No caller can opt out of this. Every open pauses, and every close writes the saved value back.

This causes two problems. First, some screens that offer a pack are menus, such as the map screen that opens this popup with index 6. On a menu, freezing time is not needed, and it probably stops any menu animation that runs on scaled time. Second, `GameScaleTime` is a single field on the shared `GameModel`. If the opener has already paused the game and stored its own time scale in that field, which probably happens for other paused overlays, this popup overwrites the stored value with 0. When the popup closes it restores 0. When the outer screen later restores from the same field, it also gets 0, and the game stays frozen. A screen in that position needs to open the pack without the popup touching time at all.

The popup's own channel for per-open settings is the parameter list, so the option belongs there. I will read an optional second parameter. When it is "0" or "false", the popup neither saves nor changes the time scale. When it is missing or holds anything else, the popup pauses exactly as it does now. Callers such as `OpenUI(EnumUIType.UIRedVersion, 6)` and the home screen's call with a single `redType` value pass one parameter, so their behaviour stays the same.

I considered a serialized bool on the component instead. That would be set once per prefab, but the need is per opening: the same popup is opened from different screens with different pause needs. A stack of saved time scales in `GameModel` would fix the nesting more generally, but that class lives outside this popup and other screens probably rely on its single field. Keeping the decision with the caller and leaving `GameScaleTime` untouched when not pausing is the smallest change that solves both cases.

The state is kept in a new field next to `m_nIndex`, initialised to true. `OnEnable` always assigns it, using `list.Count > 1 ? ParsePauseFlag(list[1]) : true`. A popup reused after a non-pausing open therefore does not carry the old setting into a later open that passes only the index. The parameter has to be read in `OnEnable` before `SetData` runs, because `SetData` ends with `UIManager.Instance.ClearParams()`. The comment there already says this for the index, and the same applies to the new parameter. I will not change the existing debug line.

`SetData` wraps the save and the freeze in `if (m_bPauseGame)`. I will rewrite the comment above it so it still describes what happens in both cases. `_gameModel` is still assigned unconditionally, so `onCloseBtn` does not hit an unassigned field. `onCloseBtn` restores the time scale only when this popup paused the game. That matters: if it restored unconditionally after a non-pausing open, it would write back whatever stale value was in `GameScaleTime`, which could be another screen's 0 or an old value from an earlier open. That would bring back the bug the option is meant to avoid.

Parsing is deliberately lenient. The value is trimmed and lower-cased, and only "0" and "false" turn pausing off. A null value, or any other text, keeps the current pausing behaviour. I am choosing pause as the fallback because the unsafe direction is leaving the game running during a purchase when the caller did not clearly ask for that. I avoid `int.Parse` here because a bad second parameter should not throw while the popup is enabling. The index parse already throws on bad input, and I am not changing that. Lower-casing with `ToLower` avoids adding a `using System;` for `StringComparison`, which could also make `Object` or `Random` ambiguous with UnityEngine later.

Example one: the map screen opens the popup with the parameter list ["6"]. Now and after the change, the list has one entry, so pausing stays on. If the time scale was 1.0, `GameScaleTime` becomes 1.0 and `Time.timeScale` becomes 0. Closing sets it back to 1.0. Nothing differs for this caller.

Example two: a screen opens the popup with ["6", "0"]. Today the second entry is ignored. The popup saves 1.0 (or a 0 that the screen had already set), freezes time, and restores it on close. With the change, `ParsePauseFlag("0")` returns false. `Time.timeScale` stays at 1.0 while the popup is open, `GameScaleTime` keeps whatever the opener put there, and closing the popup leaves the time scale alone. With ["6", "False "] the trim and lower-case give "false", so the result is the same. With ["6", "1"] or ["6", "yes"] the game pauses as before.

The purchase path itself does not change. `BuyThings` still pays with the product id from the index table, still checks `bSucc`, grants the goods, records the bought index and calls `onCloseBtn` on success. The comment just above that call says time is only restored on success and that a failed payment leaves the game frozen. That is now only true for a pausing popup, so I will reword it to say that a paused game resumes only on success and stays frozen after a failure. A non-pausing popup also stays open after a failed payment, but time keeps running. The class summary gets a sentence describing the optional second parameter and its default, because callers learn the parameter layout from that comment.

Other edge cases. A popup opened with pausing off and closed through the purchase path goes through `onCloseBtn`, so it follows the same rule. `OnLoadData` only plays a sound and is unaffected. If the opener passes more than two parameters, the extras are ignored, as the second one is today. The artwork and label selection does not depend on the new flag, so every index shows what it shows now.

A test should pin down four things. With only an index, `Time.timeScale` is 0 while the popup is open and returns to its previous value on close. With a second parameter of "0" or "false", in any case and with surrounding spaces, `Time.timeScale` and `GameScaleTime` are both unchanged after opening and after closing. Any other second value pauses. Reopening with only the index after a non-pausing open pauses again, which confirms that `OnEnable` resets the field on every open.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Gift pack popup. The first UIManager parameter is an index that selects the artwork, the button
-/// label and the product id used by BuyThings.
+/// label and the product id used by BuyThings. An optional second parameter set to "0" or "false"
+/// keeps the game running while the popup is open; without it, or with any other value, the game
+/// is paused as before.
 /// </summary>
 public class UIRedVersion : UIBase
 {
     public Text _buyBtnText;
 	string m_nCallFunUI;
 	int m_nIndex;
+	// Whether this popup froze the game. Only a popup that paused the game restores the time
+	// scale when it closes.
+	bool m_bPauseGame = true;
 
     private GameModel _gameModel;
     // Use this for initialization
@@ -38,6 +43,9 @@
 		// read before SetData runs.
 		List<string> list = GetCallFunUI();
 		m_nIndex = int.Parse(list[0]);
+		// The optional pause parameter is read here for the same reason, and is reset on every open
+		// so an earlier non-pausing open does not carry over.
+		m_bPauseGame = list.Count > 1 ? ParsePauseFlag(list[1]) : true;
         SetData();
         Debug.Log("BuyID  = " + m_nIndex.ToString());
     }
@@ -45,9 +53,14 @@
 	void SetData()
 	{
         _gameModel = Singleton<GameModel>.Instance;
-        // The time scale is saved and then frozen while the popup is open. onCloseBtn restores it.
-        _gameModel.GameScaleTime = Time.timeScale;
-        Time.timeScale = 0.0f;
+        // When pausing, the time scale is saved and then frozen while the popup is open, and
+        // onCloseBtn restores it. A popup opened without pausing leaves both the saved value and
+        // the time scale alone, so a screen that already paused the game keeps its own saved value.
+        if (m_bPauseGame)
+        {
+            _gameModel.GameScaleTime = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
         // Indices without a branch below keep this default artwork and the label set in the
         // inspector.
         string path = "xinzeng_huanbandemengxiang";
@@ -93,7 +106,11 @@
     {
         SoundMgr.Instance.SoundPlay("ui_close", false);
         UIManager.Instance.CloseUI(EnumUIType.UIRedVersion);
-        Time.timeScale = _gameModel.GameScaleTime;
+        // Only a popup that froze the game puts the saved time scale back.
+        if (m_bPauseGame)
+        {
+            Time.timeScale = _gameModel.GameScaleTime;
+        }
 
     }
 
@@ -157,8 +174,8 @@
                         break;
                 }
 
-                // The popup only closes, and time is only restored, on success. After a failed
-                // payment it stays open with the game still frozen.
+                // The popup only closes, and a paused game only resumes, on success. After a failed
+                // payment it stays open, and a paused game stays frozen.
                 onCloseBtn();
                 SoundMgr.Instance.SoundPlay("effect_buyDiamonds", false);
             }
@@ -233,4 +250,16 @@
 	{
 		return UIManager.Instance.GetParamsList();
 	}
+
+	// Reads the optional pause parameter. "0" and "false" (any case, surrounding spaces ignored)
+	// keep the game running; any other value pauses it as before.
+	private bool ParsePauseFlag(string value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		string flag = value.Trim().ToLower();
+		return flag != "0" && flag != "false";
+	}
 }
